When the same setup service instance is run more than once, a run that opens no page, the subscription page or the dashboard can report the enrolment result of an earlier run. Each run should report only its own outcome, so callers never see a false success.

Run returns the field bplusSetupResult, which begins as false when the object is built. In the switch on nextAction, only OpenOneBenefitPage and OpenBplusEnrollPage assign it, both from GetBplusEnrollResult. OpenSubscriptionBenefitPage, OpenBplusDashBoard and End leave it alone, and nothing around the switch puts it back to false. The comment there even admits that the other cases return what an earlier call left. The return value is therefore only trustworthy for two of the five actions.

Take one instance and two calls. The first reaches OpenBplusEnrollPage and GetBplusEnrollResult gives true, so Run returns true. The second ends with nextAction at End: the switch just breaks, yet Run still returns true although nothing was opened. With a result that belongs to the run, the second call returns false. If the first call gives false, the second returns false both today and afterwards. The service is registered with RegisterType, so each resolve builds a new object and starts clean; the fault needs a caller that keeps its instance and calls Run again.

I could keep the field and reset it at the top of Run, but nothing about this value needs to outlive the call, and a field invites the same leak again. A local that starts at false and is captured by the lambda says exactly what is meant. InvokeOnMainThreadSynchronously finishes the switch before the return, as the present code already relies on, so the captured value is settled by then. The field then has no purpose and can go; it is private, so no caller is affected. The comment above the switch has to change too, since it describes the old carry-over.

The two enrolment cases still take whatever GetBplusEnrollResult gives. Whether that service itself remembers an older result is a separate question that still has to be checked there. A test should use one instance with a setup service stub returning true, run it through OpenBplusEnrollPage, then run it again to End, to the subscription page and to the dashboard, expecting false each time. It should also confirm that the two enrolment cases still pass on the stub's true.

@@ -31,10 +31,6 @@
     public class OneBenefitSetupService : ServiceSetupBase, IOneBenefitSetupService
     {
         /// <summary>
-        /// B+ setup result.
-        /// </summary>
-        private bool bplusSetupResult = false;
-        /// <summary>
         /// Holds the callback set through SetOfferingCompletedAction and stays null until then, so
         /// the invocations in Run use ?. and quietly do nothing when no callback is registered.
         /// </summary>
@@ -239,6 +235,9 @@
             /// </summary>
             this.indicatorDialogService.Show(this.displayStringService.GetString("APP_PROCESSING_FUNCTION"));
 
+            // Belongs to this run only, so an earlier run's enrollment is never reported again.
+            bool bplusSetupResult = false;
+
             /// <summary>
             /// Open next offer page.
             /// </summary>
@@ -246,8 +245,8 @@
             this.mainThreadService.InvokeOnMainThreadSynchronously(() =>
             {
                 // Reads the value written by the background task. Only the first two cases update
-                // bplusSetupResult; the other cases return the value left by an earlier call,
-                // which starts at false.
+                // bplusSetupResult; the other cases enroll nobody in B+ here, so Run returns
+                // false for them.
                 switch (this.nextAction)
                 {
                     case NextAction.OpenOneBenefitPage:
@@ -255,12 +254,12 @@
                         this.OpenOneBenefitPage(context);
                         // After the One Benefit page has been shown, the result is read from the
                         // B+ setup service.
-                        this.bplusSetupResult = this.bplusSetupService.GetBplusEnrollResult();
+                        bplusSetupResult = this.bplusSetupService.GetBplusEnrollResult();
                         break;
                     case NextAction.OpenBplusEnrollPage:
                         ServiceSetupLogInformation.Instance.Service = ServiceType.Bplus;
                         this.bplusSetupService.OpenBplusEnrollPage(context);
-                        this.bplusSetupResult = this.bplusSetupService.GetBplusEnrollResult();
+                        bplusSetupResult = this.bplusSetupService.GetBplusEnrollResult();
                         break;
                     case NextAction.OpenSubscriptionBenefitPage:
                         ServiceSetupLogInformation.Instance.Service = ServiceType.Subscription;
@@ -280,7 +279,7 @@
             /// <summary>
             /// B+ setup result.
             /// </summary>
-            return this.bplusSetupResult;
+            return bplusSetupResult;
         }
 
         /// <summary>
